The exam options panel has no error handling for the windows its buttons open. If one of them cannot be created or shown, the exception escapes the click handler, and nothing tells the user which option failed. Each of the five buttons should instead report the failure in a message that says which button's window went wrong and includes the reason given by the error. The panel should stay usable afterwards, so the other options can still be tried. When nothing fails, every button must open the same window as today, with the same title and still modal over the panel.

Each of the five click handlers builds its window in a using statement, calls ShowDialog with the panel as owner, and then calls Close and Dispose. None of them has a catch. The using makes sure the window is released if ShowDialog throws, but the exception itself carries on out of the handler. If the constructor throws, there is not even a window to release, and the exception leaves the same way. What the user then sees depends on whatever the application does with unhandled exceptions in general, and that cannot know which option was pressed.

These are search and configuration windows, so they probably read data while being built or loaded, which makes a failure at opening a realistic case. The options are also independent of one another: a problem in the BusquedaJefaturas window says nothing about ExamenRestri. A failure should therefore stay with the button that caused it, and the message should say which one that was.

I could put a try and catch in every handler, but that would repeat the same block and the same wording five times around bodies that already differ only in the window they build. A single private method, MostrarVentana, fits better. It receives the sender and a function that creates the form. The function matters: if the handler passed an already built form, a constructor failure would happen before the method's try began, and that is the case I most want to cover. Creation therefore happens inside the try, in the using header.

To name the option I use the Text of the control that raised the click, not a fixed label per handler. That way the message repeats what the user has just pressed and cannot drift from the caption. The buttons probably carry their caption in Text, though the designer file should be checked for that. If the sender is not a Control, or its Text is empty, the message speaks of the window without a name rather than showing empty quotes. A mnemonic ampersand in a caption would appear literally, which I accept.

Take a button captioned "Jefaturas" whose window constructor throws an InvalidOperationException with the message "Sin conexion". Under the present lines that exception leaves botonConfiguracion20_Click unhandled. Under the new ones the user gets an error box saying: Se ha producido un error en la ventana de "Jefaturas". After a blank line comes Sin conexion, and the handler returns normally. With an empty caption, the first sentence is just: Se ha producido un error en la ventana. When nothing throws, the dialog opens with the panel as owner and no message appears.

The exam types button needs some care, because it shares BusquedaGruposExamen with the groups button and differs by the true argument and its title. I set Text in an object initializer, so the title is still in place before the dialog is shown, and the groups button still passes false and leaves the title alone. The explicit Close and Dispose go away in all five places: ShowDialog returns once the modal window has finished, and the using disposes it in both the normal and the failing case.

There are limits to keep in mind. The catch only sees what comes out of the constructor or out of ShowDialog. Errors raised by events while the dialog runs its own message loop are probably routed to the application's thread exception handling and stay there. For that reason the wording says an error occurred in the window and does not claim it never opened. If the application records unhandled exceptions globally, those caught here will no longer reach that record, which is worth checking.

TablasMaestras creates the panel with its parameterless constructor, and nothing about that changes. A test should pin down that a creation function that throws lets no exception out of the handler, that the text contains both the caption and the exception message, and that an empty caption gives the unnamed wording. It should also confirm that the form is disposed when ShowDialog throws, and that the exam types window still carries the title "Tipos de examen".

@@ -17,57 +17,51 @@
             InitializeComponent();
         }
 
+        // Creates a window and shows it modally over the panel. If either step fails, the user gets
+        // a message with the caption of the pressed button and the reason.
+        private void MostrarVentana(object sender, Func<Form> crearVentana)
+        {
+            try
+            {
+                using (Form ventana = crearVentana())
+                {
+                    ventana.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                Control boton = sender as Control;
+                string origen = boton == null || boton.Text == "" ? "la ventana" : "la ventana de \"" + boton.Text + "\"";
+                MessageBox.Show(this, "Se ha producido un error en " + origen + ".\n\n" + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void botonConfiguracion20_Click(object sender, EventArgs e)
         {
-            using (BusquedaJefaturas b = new BusquedaJefaturas())
-            {
-                b.ShowDialog(this);
-                b.Close();
-                b.Dispose();
-            }
+            MostrarVentana(sender, () => new BusquedaJefaturas());
         }
 
         private void botonConfiguracion21_Click(object sender, EventArgs e)
         {
             // The same search form as the group button is built with true instead of false and
             // retitled, so one form class serves both exam types and exam groups.
-            using (BusquedaGruposExamen b = new BusquedaGruposExamen(true))
-            {
-                b.Text = "Tipos de examen";
-                b.ShowDialog(this);
-                b.Close();
-                b.Dispose();
-            }
+            MostrarVentana(sender, () => new BusquedaGruposExamen(true) { Text = "Tipos de examen" });
         }
 
         private void botonConfiguracion22_Click(object sender, EventArgs e)
         {
-            using (BusquedaGruposExamen b = new BusquedaGruposExamen(false))
-            {
-                b.ShowDialog(this);
-                b.Close();
-                b.Dispose();
-            }
+            MostrarVentana(sender, () => new BusquedaGruposExamen(false));
         }
 
         private void botonConfiguracion23_Click(object sender, EventArgs e)
         {
-            using (ExamenRestri b = new ExamenRestri())
-            {
-                b.ShowDialog(this);
-                b.Close();
-                b.Dispose();
-            }
+            MostrarVentana(sender, () => new ExamenRestri());
         }
 
         private void botonConfiguracion24_Click(object sender, EventArgs e)
         {
-            using (BusquedaUsuariosAues b = new Maestras.Examenes.BusquedaUsuariosAues())
-            {
-                b.ShowDialog(this);
-                b.Close();
-                b.Dispose();
-            }
+            MostrarVentana(sender, () => new BusquedaUsuariosAues());
         }
     }
 }
